Looking up a resource by page and control is unreliable. Asking for one control only works if its name happens to be the entry's ID and the page name has the same case, although the whole-page table is built from the Control field and ignores case. That table fails outright when a control is listed twice or an entry has no page, and its page matching depends on the current culture. Both lookups should find controls by name, ignore page case in every culture, and let the first entry win. ID matches should still take precedence, and a missing page name should not cause a failure.

The two page lookups answer the same question from different fields. EvalByControlID takes a controlID but compares it with entity.ID, and it wants entity.Page to equal the page exactly. EvalPageControls keys its Hashtable by entity.Control and compares upper-cased page names. A caller who reads a control name out of the table and then asks for that control alone gets an empty string, unless the entry's ID happens to be the same text.

Take an entry with ID "L001", Page "Login", Control "btnOk" and Value "OK". Today EvalPageControls("login") yields a table where "btnOk" maps to "OK" under an English culture, while EvalByControlID("login", "btnOk") returns "", and so does EvalByControlID("Login", "btnOk"), because "L001" is not "btnOk". With the new lines both calls return "OK". EvalByControlID("Login", "L001") returns "OK" before and after.

The page comparison in EvalPageControls has its own fault. ToUpper without arguments follows the current culture, which is awkward in a class that serves several languages. Under Turkish, "Login".ToUpper() gives "LOGİN" with a dotted capital, while "LOGIN".ToUpper() stays "LOGIN", so EvalPageControls("LOGIN") returns an empty table for the entry above. Page names are identifiers, not text for display, so an ordinal comparison that ignores case is the right one. I put it in a small private helper, IsOnPage, so that the two methods cannot drift apart again on what belongs to a page.

The third weakness is Hashtable.Add. If a second entry on "Login" also has Control "btnOk", with Value "Okay", Add throws ArgumentException and the caller loses every control on the page over one repeated row. Checking ContainsKey first keeps "OK" and skips "Okay". Assigning through the indexer would also stop the exception, but then the last entry would win, whereas the single lookup returns at its first match. Keeping the first makes the table and the single lookup agree on repeated controls.

For EvalByControlID I do not simply swap ID for Control. The method matches on ID today, and callers probably depend on that, so the ID pass stays first and the Control pass runs only when it finds nothing. I prefer two loops to one combined condition: with an "or", an early entry whose Control matches could hide a later entry whose ID matches, and a call that works now would change its answer. It does mean that if one entry's ID equals another entry's Control on the same page, the single lookup gives the ID entry and the table gives the Control entry. I accept that for compatibility.

A null or empty controlID needs care. The ID pass treats it as it does now, but the Control pass would match any entry whose Control is blank and return some unrelated text. I therefore return "" before the second loop in that case. A null Control is a different matter: it still throws as a Hashtable key, since ContainsKey rejects null just as Add does, and I leave that alone and say so in the comment.

The static string.Equals accepts nulls, so an entry without a Page no longer breaks EvalPageControls for every other page. A null page argument now selects the entries that have no page, which is what the equality in EvalByControlID already does. One result can shift: if the same ID sits under both "login" and "Login", the single lookup now takes whichever comes first in the list, whatever case the caller uses. That follows from ignoring case, and the table already treats those two as one page.

Tests should pin down the control-name lookup with differing page case, an ID match winning over an earlier Control match, and "" for an unknown or empty control. For the table they should cover a repeated control keeping its first value, an entry with a null Page alongside a normal one, and "LOGIN" against "Login" with the current culture set to tr-TR. The comments that describe the old matching and the old exceptions change together with the code, and the table's return description now says what it really holds.

@@ -90,7 +90,9 @@
         }
 
         /// <summary>
-        /// Get Resource Value from page and Control
+        /// Get Resource Value from page and Control.
+        /// An entry whose ID equals controlID comes first, then one whose Control equals it.
+        /// The case of the page name is ignored. No match gives an empty string.
         /// </summary>
         /// <param name="page">Page Name</param>
         /// <param name="controlID">Control ID</param>
@@ -99,11 +101,22 @@
         {
             foreach (ResourceElement entity in Entities)
             {
-                // controlID is compared against the entry's ID field. Both it and Page must match
-                // exactly, whereas EvalPageControls ignores case on the page name.
-                if (entity.ID == controlID && entity.Page == page)
+                // An ID match wins over any Control match, wherever the two stand in the list.
+                if (entity.ID == controlID && IsOnPage(entity, page))
                     return entity.Value;
             }
+
+            // Without a control name there is nothing to look for in the Control field.
+            if (string.IsNullOrEmpty(controlID))
+                return "";
+
+            foreach (ResourceElement entity in Entities)
+            {
+                // The first entry for the control wins, as in EvalPageControls.
+                if (entity.Control == controlID && IsOnPage(entity, page))
+                    return entity.Value;
+            }
+
             return "";
         }
 
@@ -111,21 +124,34 @@
         /// Get Resource Value from Page Group By Page
         /// </summary>
         /// <param name="page">Page Name</param>
-        /// <returns>resource value from its page and control</returns>
+        /// <returns>resource values of the page, keyed by Control; the first entry for a
+        /// Control is kept</returns>
         public Hashtable EvalPageControls(string page)
         {
             Hashtable htPageControls = new Hashtable();
 
             foreach (ResourceElement entity in Entities)
             {
-                // An entry with a null Page throws on ToUpper. Two entries for the same Control on
-                // one page make Hashtable.Add throw, and a null Control throws as a key.
-                if (entity.Page.ToUpper() == page.ToUpper())
+                // Later entries for a Control that is already in the table are skipped. A null
+                // Control still throws as a key.
+                if (IsOnPage(entity, page) && !htPageControls.ContainsKey(entity.Control))
                     htPageControls.Add(entity.Control, entity.Value);
             }
 
             return htPageControls;
         }
+
+        /// <summary>
+        /// Tell whether an entry belongs to a page. Page names are identifiers, so they are
+        /// compared without case and independently of the current culture.
+        /// </summary>
+        /// <param name="entity">Resource Entry</param>
+        /// <param name="page">Page Name</param>
+        /// <returns>true if the entry belongs to the page</returns>
+        private static bool IsOnPage(ResourceElement entity, string page)
+        {
+            return string.Equals(entity.Page, page, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
